The start scene lets a caller deliver a single trigger enter or exit for a level tile, but nothing remembers which tiles the selector is inside. To imitate a swipe, every caller has to write the enter and exit messages by hand, in the order the physics engine would send them. Add a way to move the selector onto a given level tile in one call, with the messages in the right order. The scene should also report which tiles the selector currently overlaps, and be able to leave them all. Today's single enter and exit messages must stay exactly as they are.

Right now the scene plays the part of the physics engine with two one-line methods. Enter finds the tile named by the level number and sends it OnTriggerEnter2D with the selector as argument. Exit does the same with OnTriggerExit2D. Neither one records anything. The selector collider never moves: the constructor comment says it keeps the stub's default position and radius. So the only "position" it has is the sequence of messages a caller chose to send.

That pushes the ordering onto every caller. A swipe from level 1 to level 2 is written as Enter(1), Enter(2), Exit(1). That is the order a real sliding collider produces, because it overlaps the next tile before it leaves the previous one. Each test or demo that wants a second or third swipe has to remember which tiles it entered and exit them itself. A slip gives the menu scripts a message sequence Unity would never deliver, such as an exit for a tile never entered, or two tiles left "entered" forever.

What I want is for the scene to keep the contact list that the physics engine would keep, and to build a move on top of it. I keep a private List<int> of the levels whose tiles the selector is inside, oldest first. I expose it read-only as Overlapping. Current is the most recently entered level, or null when the selector is over nothing. MoveTo(level) sends an enter to the target tile unless the selector is already inside it. Then it sends an exit to every other tile in the list, oldest first. LeaveAll exits everything, oldest first.

I considered the simpler design of a single "current level" field, where MoveTo exits the old tile and enters the new one. The existing call pattern rules it out. Enter(1), Enter(2) leaves the selector inside two tiles at once, and a single field cannot represent that. Exit-then-enter would also reverse the order Unity delivers for overlapping triggers. A list preserves both the overlap and the entry order, and the order decides which exits MoveTo sends first.

Enter and Exit keep their public behaviour exactly. Each still looks the tile up with GameObject.Find and sends the same message with the same argument, every time it is called. The only addition is bookkeeping after the send. I put the bookkeeping after, not before, on purpose. If the tile is inactive or the number names no tile, Find returns null and SendMessage throws a NullReferenceException just as it does today. Because the record is touched only after a successful send, that failure leaves the list as it was.

I deliberately do not make Enter skip a second message for a tile the selector is already inside, even though real physics would not deliver one. Changing that would change what existing callers get. Instead Enter only avoids adding a duplicate entry to the list, and Exit uses List.Remove, which is harmless when the level is not recorded. The suppression of a redundant enter lives only in the new MoveTo, where no caller depends on the old behaviour.

MoveTo calls Exit while iterating over the tiles to leave, and Exit removes from the list. So I iterate over a copy made with Where and ToList; LeaveAll likewise copies with ToList. That needs System.Linq, which the file already imports, and System.Collections.Generic for List and IReadOnlyList, which I import.

Here is a worked example. Under the present lines, Enter(1), Enter(2), Exit(1) sends enter to tile 1, enter to tile 2, exit to tile 1, and the scene knows nothing afterwards. Under the new lines the same three calls send the same three messages in the same order, and Overlapping is then [2] with Current 2. On a fresh scene, Enter(1) followed by MoveTo(2) produces exactly that sequence. MoveTo(2) sends enter to tile 2 while the list is [1], then exit to tile 1, leaving [2].

A second case: with Overlapping at [1, 2], MoveTo(2) sends no enter, because 2 is already recorded. It sends one exit to tile 1 and leaves [2]. Calling MoveTo(2) again then sends nothing at all. On a fresh scene MoveTo(6) sends a single enter to tile 6, and Overlapping becomes [6].

State across scenes is not a concern. LoadScene in the constructor destroys every object, and each StartScene builds a new selector. The list is a field initialised per instance, so a new scene always starts with an empty contact list. That matches a selector that has not yet touched any tile. I say so in the selector comment, and the class summary now mentions that the scene keeps track of where the selector is and can move it.

The doc comment on Enter and Exit stays true: Find returns only active objects, and SendMessage calls the named method on each component of the tile that has it. I keep it and add a sentence about the record being updated after the message. The plain "what Unity's physics delivers" comment stays above the pair. The new methods get their own summaries stating the message order, since the order is the point of them.

A test should pin down several things. First, Enter(1), Enter(2), Exit(1) leaves Overlapping equal to [2] and Current equal to 2. Second, MoveTo from two overlapped tiles exits both, oldest first, which can be checked through whatever OnLevelTextTrigger does to the tile sprites' alpha, probably the 0.4 starting value. Third, MoveTo to the tile already current sends no enter. Fourth, LeaveAll empties the list and leaves Current null. Fifth, an Enter on a number with no tile still throws and records nothing.

@@ -1,4 +1,5 @@
 // The host's part of the scene "start": builds, in code, what the scene file holds, as Unity would load it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Plays the part of the scene file: every object the menu scripts reach, by field or by name, is
-/// created here, and Enter and Exit play the part of the physics engine.
+/// created here, and Enter and Exit play the part of the physics engine. Like the engine, the
+/// scene keeps track of which tiles the selector is inside, and MoveTo slides it onto a tile
+/// with the messages in the order a swipe would deliver them.
 /// </summary>
 public class StartScene
 {
@@ -22,6 +25,20 @@
     public readonly MenuController menu;
     public readonly Collider2D selector;
     public readonly CoinsOverTime coins;
+
+    // The tiles the selector is inside, oldest first. Enter and Exit keep it, as the physics
+    // engine keeps its contact list.
+    readonly List<int> overlapping = new List<int>();
+
+    /// <summary>
+    /// The levels whose tiles the selector is inside now, in the order it entered them.
+    /// </summary>
+    public IReadOnlyList<int> Overlapping => overlapping;
+
+    /// <summary>
+    /// The level the selector entered last and has not left, or null when it is inside no tile.
+    /// </summary>
+    public int? Current => overlapping.Count == 0 ? (int?)null : overlapping[overlapping.Count - 1];
 
     public StartScene()
     {
@@ -81,7 +98,8 @@
         }
 
         // This collider is the argument of every trigger message. It keeps the stub's default
-        // position and radius.
+        // position and radius, so it starts inside no tile; Enter, Exit and MoveTo record where
+        // it goes instead.
         selector = new GameObject("Selector") { tag = "selectlevel" }.AddComponent<Collider2D>();
         // TotalCoins is kept in no field, so the scripts can reach it only by name, through
         // GameObject.Find.
@@ -90,12 +108,47 @@
     }
 
     // What Unity's physics delivers when the selector enters or leaves a level tile.
-    public void Enter(int level) => GameObject.Find(level.ToString()).SendMessage("OnTriggerEnter2D", selector);
+    public void Enter(int level)
+    {
+        GameObject.Find(level.ToString()).SendMessage("OnTriggerEnter2D", selector);
+        if (!overlapping.Contains(level))
+            overlapping.Add(level);
+    }
+
     /// <summary>
     /// For both Enter and Exit, Find returns only active objects, so the tile must be active.
     /// SendMessage then calls the named method on each component of the tile that has it.
+    /// The record of overlapped tiles changes only after the message is sent, so a tile that
+    /// Find misses leaves it as it was.
     /// </summary>
-    public void Exit(int level) => GameObject.Find(level.ToString()).SendMessage("OnTriggerExit2D", selector);
+    public void Exit(int level)
+    {
+        GameObject.Find(level.ToString()).SendMessage("OnTriggerExit2D", selector);
+        overlapping.Remove(level);
+    }
+
+    /// <summary>
+    /// What a swipe delivers: the selector slides onto the tile of level, so that tile gets its
+    /// enter first, while the selector still overlaps the tiles it came from, and then each of
+    /// those gets its exit, oldest first. If the selector is already inside the tile, no enter
+    /// is sent for it.
+    /// </summary>
+    public void MoveTo(int level)
+    {
+        if (!overlapping.Contains(level))
+            Enter(level);
+        foreach (int previous in overlapping.Where(other => other != level).ToList())
+            Exit(previous);
+    }
+
+    /// <summary>
+    /// Sends an exit to every tile the selector is inside, oldest first, so it is inside none.
+    /// </summary>
+    public void LeaveAll()
+    {
+        foreach (int previous in overlapping.ToList())
+            Exit(previous);
+    }
 
     /// <summary>
     /// Panels are created inactive, so each one starts hidden.
